The time zone test only ever sets one zone, so nothing shows that switching from one zone to another passes the new zone's own bias and standard name to the device, or that the current zone follows. The test should also cover changing to a second zone.

Today TimeZoneAndDaylightSavingAreSetAndATimeOnlyRecorded adds two zones, Rome with bias -60 and Eastern with bias 300. It then calls SysTime.SetTimeZone only for Rome. It checks that the time log ends with "SetTimeZoneInformation bias=-60 standard=W. Europe Standard Time daylightBias=-60" and that GetCurrentTimeZone returns the Rome display name. The Eastern zone is only ever read back through SysTime.TimeZones.

Suppose a lookup always took the first matching registry key, or the current zone stuck after the first set. The test would still pass. A second SetTimeZone call, to Eastern, is what separates "sets Rome" from "sets whichever zone it is given".

The expected record for Eastern follows from AddTimeZone. It writes the bias at offset 0 and a daylight bias fixed at -60 at offset 8, so Eastern should give "SetTimeZoneInformation bias=300 standard=Eastern Standard Time daylightBias=-60". I could write a second long literal. Instead I build both expected strings with one small helper placed beside AddTimeZone. The fixed -60 daylight bias then lives in one spot next to the code that writes it, and the Rome check keeps exactly the text it compares today. For bias -60 with "W. Europe Standard Time", the helper gives the same string as the current literal. For 300 with "Eastern Standard Time", it gives the Eastern line above. Integer concatenation prints the sign, so -60 appears as "-60".

The Eastern switch goes right after the Rome checks and before the AutoDST and clock parts. Those later steps do not depend on which zone is current: UpdateSystemTime compares against this machine's DateTime.Now. After the switch, GetCurrentTimeZone should return "(GMT-05:00) Eastern Time". That value probably comes from the native helper's stored zone, so this also pins that the helper's state is replaced rather than kept from the first call. LastRecord reads only the newest line, so each EndsWith check sees its own call's record.

@@ -368,6 +368,13 @@
             zone.Close();
         }
 
+        // The record SetTimeZone leaves for a zone added by AddTimeZone, whose daylight bias is
+        // always -60
+        static string TimeZoneRecord(int bias, string standardName)
+        {
+            return "SetTimeZoneInformation bias=" + bias + " standard=" + standardName + " daylightBias=-60";
+        }
+
         [Fact]
         public void TimeZoneAndDaylightSavingAreSetAndATimeOnlyRecorded()
         {
@@ -379,8 +386,13 @@
             // Setting a zone by display name passes its bias, standard name and daylight bias to
             // the helper, as the record shows.
             Assert.True(SysTime.SetTimeZone("(GMT+01:00) Rome"));
-            Assert.EndsWith("SetTimeZoneInformation bias=-60 standard=W. Europe Standard Time daylightBias=-60", LastRecord("time"));
+            Assert.EndsWith(TimeZoneRecord(-60, "W. Europe Standard Time"), LastRecord("time"));
             Assert.Equal("(GMT+01:00) Rome", SysTime.GetCurrentTimeZone());
+            // Switching to the other zone passes that zone's own bias and standard name, and it
+            // becomes the current zone in place of Rome.
+            Assert.True(SysTime.SetTimeZone("(GMT-05:00) Eastern Time"));
+            Assert.EndsWith(TimeZoneRecord(300, "Eastern Standard Time"), LastRecord("time"));
+            Assert.Equal("(GMT-05:00) Eastern Time", SysTime.GetCurrentTimeZone());
 
             Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Clock").Close();
             // The AutoDST flag is kept under the Clock key just created and reads back as it was
